The warehouse area list can show a page number that does not belong to the rows on screen. Deleting the only row on the last page leaves an empty list although earlier pages still have records. When loading another page fails, the old rows stay but the page number has already moved. When two loads overlap, a slow older answer can replace the newer one. The page number, rows and total should always come from the same, most recent successful load, and a page past the end should give way to the last page that exists.

LoadAsync reads PageNo, PageSize and the four filters, asks PageAsync for that one page, and then writes Areas and Total. It never writes PageNo, and it never checks whether the page it asked for still exists. Since the page number is an input that the method takes on trust, every caller has to have moved it beforehand, and nothing puts it right when the answer does not fit.

The clearest failure is a delete. After a confirmed, successful delete the code reloads with the same PageNo. If the deleted row was the only one on the last page, that page is gone. The service most likely answers with no records and a positive total, and the method dutifully installs an empty collection. The user sees a blank list, which reads as if everything had been deleted. A change event for a removed record takes the same reload path and can end the same way.

The second failure sits in the catch block. Its comment says that the previous Areas and Total stay on screen, which is true, but PageNo is not mentioned and not restored. Paging goes through LoadAsync, so the number has to move before the call. After an error, the number names a page that never arrived while the rows belong to the one before it. The next paging step then starts from the wrong place.

The third is overlap. Change events call LoadAsync at any moment, and a search can start while a page is still being fetched. Each call writes its result when its own await completes, so the last to arrive wins rather than the last to be asked for. The first call to finish also clears IsLoading while the newer one may still be running. These three are one problem: nothing ties number, rows and total to a single load.

I want to fix this inside LoadAsync, because it is the shared path. Having DeleteAsync step back a page when Areas holds a single row would cover only that one entry point; it would miss records removed by someone else and filters that narrow the result. The total in the answer is the reliable source, so the decision belongs where the answer is received.

For a page past the end, I loop while the answer has no records and the page number is greater than the last page implied by the total. A helper computes that last page as (total - 1) / pageSize + 1, and returns 1 when the total or the page size is not positive, which also avoids dividing by zero. Requiring an empty answer means a page that did bring rows is always accepted as it is. Each round asks for a strictly smaller page and never one below 1, so the loop ends even if more records disappear between requests.

Take PageSize 20 and 41 records, with the view on page 3 showing one row, which is then deleted. Today the reload asks for page 3, gets nothing and a total of 40, and leaves PageNo at 3 over an empty list. With the new logic the same answer gives a last page of 39 / 20 + 1, which is 2. Page 2 is fetched, its rows are shown and PageNo becomes 2. If the total comes back as 0 while the view is on page 2, the last page is 1, one more request goes out for page 1, and the empty list then stands under page 1.

For failures, I remember the page that the rows on screen came from and put PageNo back to it. Suppose page 1 is shown, the number moves to 2 and the fetch throws. Today PageNo stays 2 over the rows of page 1; afterwards it returns to 1. The alternative is to move PageNo only once the rows arrive, but then a change event landing during a page turn would reload the old page and, being the newer request, discard the user's turn. Keeping the early move and undoing it on failure avoids that, and callers of LoadAsync need no change.

For overlap, each call takes a number from a counter, and only the call holding the latest number may write the list, restore the page or clear IsLoading. The continuations run on the UI thread, since the view model is probably created there and the awaits keep the context, so a plain integer is enough. An older answer is dropped even if the newer request failed: in that case the previous rows and their page stay together. The error message still appears for any failed load, superseded or not, as it does today.

The filters and page size need to be copied into locals at the start. The fallback request happens after an await, and by then somebody may be typing in a filter box. Reading the properties again would compare the total of one filter with the rows of another. The first request still gets exactly the values it gets today.

A few comments have to follow the behaviour. The opening description says that only Areas and Total are replaced, the summary on PageNo lists what moves it, and the notes at the change handler and at the delete both promise a reload of the current page. Each should say that the page can move back. The RefreshSingleAsync path for edit events does not go through LoadAsync and stays as it is.

Tests should use a fake service whose PageAsync answers are completed by hand. One pins the 41-to-40 delete case and checks that PageNo is 2 with rows present. Another covers a total of 0 from page 2. A third makes a page turn throw and checks that PageNo, Areas and Total all keep their former values. The last starts two loads, completes the newer before the older, and checks that the newer rows survive; in the reverse order, IsLoading must remain true until the newer one is done.

@@ -3,7 +3,9 @@
  * to area-changed and sync-conflict events on the UI thread, and starts InitializeAsync without
  * awaiting it; that method fills the filter options and then loads the first page. LoadAsync is
  * the shared reload path: it fetches one page using PageNo, PageSize and the four filters, then
- * replaces Areas and Total. Search, reset, paging, successful dialogs, deletes and non-edit change
+ * replaces Areas, Total and PageNo together. A page past the end gives way to the last existing
+ * page, a failed load puts PageNo back to the page on screen, and an answer overtaken by a newer
+ * load is dropped. Search, reset, paging, successful dialogs, deletes and non-edit change
  * events all go through it, while edit events replace a single row and status toggles patch the
  * row in place. CleanUp releases both subscriptions.
  */
@@ -41,6 +43,15 @@
         /// </summary>
         private SubscriptionToken? _changedToken;
         private SubscriptionToken? _syncConflictToken;
+        /// <summary>
+        /// Number of the most recent LoadAsync call. A call whose own number is lower has been
+        /// overtaken and must not touch the list any more.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The page the rows in Areas came from; PageNo returns to it when a load fails.
+        /// </summary>
+        private int _loadedPageNo = 1;
 
         #region 属性
 
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// One-based: PrevPageCommand never moves below 1, and search and reset go back to 1.
+        /// LoadAsync corrects it when the page no longer exists or could not be loaded.
         /// </summary>
         private int _pageNo = 1;
         public int PageNo
@@ -202,7 +214,7 @@
         private async Task OnChangedAsync(WarehouseAreaChangedPayload payload)
         {
             // Only an "edit" action that carries an Id refreshes a single row; any other action,
-            // or a missing Id, reloads the current page.
+            // or a missing Id, reloads the current page, or the last one if that page is gone.
             if (payload.Action == "edit" && !string.IsNullOrWhiteSpace(payload.WarehouseAreaId))
                 await RefreshSingleAsync(payload.WarehouseAreaId);
             else
@@ -299,24 +311,66 @@
 
         public async Task LoadAsync()
         {
-            try
-            {
-                // The finally block resets IsLoading even when the fetch throws.
+            var version = ++_loadVersion;
+            try
+            {
+                // The finally block of the latest load resets IsLoading even when the fetch throws.
                 IsLoading = true;
-                var result = await _warehouseAreaService.PageAsync(PageNo, PageSize,
-                    FilterAreaCode, FilterAreaName, FilterWarehouseId, FilterStatus);
+
+                // Copied up front so that a second request below uses the same conditions, even
+                // if a filter is being typed in the meantime.
+                var pageNo = PageNo;
+                var pageSize = PageSize;
+                var areaCode = FilterAreaCode;
+                var areaName = FilterAreaName;
+                var warehouseId = FilterWarehouseId;
+                var status = FilterStatus;
+
+                var result = await _warehouseAreaService.PageAsync(pageNo, pageSize,
+                    areaCode, areaName, warehouseId, status);
+
+                // The page may have vanished, for example after its only row was deleted. Every
+                // round asks for a smaller page and never one below 1, so the loop ends.
+                while (version == _loadVersion
+                    && !result.Records.Any()
+                    && pageNo > GetLastPageNo(result.Total, pageSize))
+                {
+                    pageNo = GetLastPageNo(result.Total, pageSize);
+                    result = await _warehouseAreaService.PageAsync(pageNo, pageSize,
+                        areaCode, areaName, warehouseId, status);
+                }
+
+                // A newer load has started; its answer decides what is shown.
+                if (version != _loadVersion) return;
+
                 Areas = new ObservableCollection<MesXslWarehouseArea>(result.Records);
                 Total = result.Total;
-            }
-            catch (Exception ex)
-            {
-                // On failure the previous Areas and Total stay on screen.
+                PageNo = pageNo;
+                _loadedPageNo = pageNo;
+            }
+            catch (Exception ex)
+            {
+                // On failure the previous Areas and Total stay on screen, so PageNo goes back to
+                // the page they belong to.
+                if (version == _loadVersion)
+                    PageNo = _loadedPageNo;
                 Growl.Error("加载库区列表失败：" + ex.Message);
             }
             finally
             {
-                IsLoading = false;
-            }
+                if (version == _loadVersion)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the last page holding records; 1 when there are none. With a page
+        /// size of 20, a total of 40 gives 2 and a total of 41 gives 3.
+        /// </summary>
+        private static int GetLastPageNo(long total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0) return 1;
+            return (int)((total - 1) / pageSize + 1);
         }
 
         #endregion
@@ -370,7 +424,8 @@
                 System.Windows.MessageBoxImage.Question);
             if (confirm != System.Windows.MessageBoxResult.OK) return;
 
-            // The current page reloads only after a confirmed, successful delete.
+            // The list reloads only after a confirmed, successful delete. If that emptied the
+            // last page, LoadAsync moves back to the page before it.
             var ok = await _warehouseAreaService.DeleteAsync(area.Id);
             if (ok)
             {
